When the three transfers of a distribution are printed and one PDF cannot be generated, the rest are abandoned and the viewer never opens, even for the PDFs already made. This form gives no explanation either. After a save that is serious: the transfers exist, but the user has no paper for them. Every transfer with lines should be attempted. If any fail, the user should be told which ones and whether the transfers are already saved, and be able to try just those again. Whatever was generated should be shown. A print failure must not make the save count as failed.

The printing step treats the three transfers as all or nothing. The public `imprimir` starts with `isPrintSuccess` set to true, passes it by reference through one call each for CM, CB and FM, and opens `HostMultiPdf` only if the flag is still true at the end. The private `imprimir` combines the flag with `controller.printPdf` using `&&`, so once one transfer fails, the later ones are never sent to the printer code at all.

Two separate losses follow from that single flag. A failure on an early transfer stops the later PDFs from being produced, and a failure anywhere hides the PDFs that were produced. Nothing in these lines tells the user about either, so the visible result is a save that ends with no viewer. It is possible that `printPdf` shows something of its own on failure; that still has to be checked, but it could not say which of the other transfers were skipped.

The moment it happens makes it worse. `save` calls `imprimir(true)` only once `saveTraspasos` has returned success, so by then the transfers are stored. The comment in `imprimir` says any call outside preview mode or a fresh save is refused with a warning, and the dashboard sets `IsModePreview` to false on this form. So a second attempt through the public method is probably turned away, and the natural place to offer a retry is right here, while the printing call is still running.

Take a distribution where all three transfers have lines, with folios T100, T101 and T102, and suppose `printPdf` returns false for CB. Today T100.pdf is generated, CB turns the flag false, and FM is skipped by the short circuit although its path is still returned. The viewer does not open. One bad document costs the user all three.

With the new lines, CM and FM are both generated, and only CB is left in `fallidas`. The user gets a question naming CB, its folio T101 and its destination warehouse. Answering No opens the viewer with the T100.pdf path, a blank page and the T102.pdf path. Answering Yes runs `printPdf` for CB alone, and if that succeeds the viewer opens with all three paths.

To do that I need to remember, for each transfer, its short name, the transfer itself and the path the viewer should receive. A small private class, `ImpresionTraspaso`, holds those three. Its path starts as the blank page and is replaced only when `printPdf` returns true, so a transfer without lines and one that failed need no special treatment when the viewer is built. It also means that a half-written file from a failed attempt is never handed to the viewer.

A smaller alternative is to drop the short circuit and call `printPdf` every time, keeping the boolean. That gets the remaining PDFs generated, but one flag cannot say which transfer failed, and the viewer would still be withheld or be given a path for a file that may not exist. Three flags would carry the information, but the retry would then have to be written three times. A list of what failed gives me both the message and the next round of work.

Another option is to show the viewer first and report the failures afterwards. I prefer the question first, because a successful retry then lands in the same window and in its usual tab, and the user does not have to open the viewer twice. The cost is one dialog before the good PDFs appear, and only when something has gone wrong.

The loop goes round only while something has failed and the user answers Yes, so it cannot repeat on its own. Each round receives just the transfers that failed in the previous one, so PDFs already generated are left alone. If a retry fixes one of two, the next question lists only the other.

The condition for opening the viewer needs care at both ends. If no transfer has lines, today's flag stays true and the viewer opens with three blank pages; I keep that by opening whenever `fallidas` is empty. If every transfer that has lines has failed, there is nothing worth showing. For instance, with only FM holding lines and failing, answering No leaves one failure out of one, the comparison with `conPartidas.Count` is false, and no viewer opens. The difference from today is that the user has been told why.

The message identifies each transfer by name, folio and destination warehouse. The folio alone would serve after a save, since the existing comment says each saved transfer took its own, but in preview two transfers might carry the same one, and the destination still tells them apart. If folios do coincide they also share a file path, as they do now; I leave the naming of files as it is. When printing follows a save, the message adds that the transfers are already saved, because someone facing a failure there might otherwise enter the whole thing again. In preview that sentence is omitted, since it would not be true.

`save` keeps its meaning. `imprimir` returns nothing, so `result` stays true whatever happens to the PDFs, and the dashboard, which reads that value as its success flag, gets what it gets today. I state this in the comment beside the call, because somebody might otherwise be tempted to feed print failures back into the result. What the caller can notice is that `save` may now wait on a question before returning.

Exceptions are a limit I accept. If `printPdf` throws instead of returning false, the exception leaves `imprimir` as it does now. Catching it here would mean guessing which failures are safe to retry, and the boolean is the contract the present code already relies on. The signature of the public method and the order of the viewer's arguments are unchanged too.

A test needs a controller whose `printPdf` can be made to fail for a chosen transfer, plus a way to answer the question, so probably some seam around the dialogs. It should pin down that a CM failure still leads to calls for CB and FM, that a retry calls only the failed transfer, that declining gives the blank page in that transfer's position, that a total failure opens no viewer, and that three empty transfers still open it without any question. By hand, keeping one target PDF locked in another program is probably enough to exercise both answers.

@@ -5,7 +5,8 @@
  * them. setDatosHeader runs before setDatosAlmacen, so the source warehouse read from the
  * controller is replaced with ALMACEN_CD. save() asks for an observation, copies it to the three
  * transfers and hands all of them to the controller in one call. On success it calls imprimir,
- * which makes a PDF for each transfer that has lines and shows them together.
+ * which makes a PDF for each transfer that has lines, offers to retry the ones that fail and shows
+ * the generated ones together.
  */
 using Controller.FaseII;
 using Sylania.Orden;
@@ -47,6 +48,11 @@
         const int ALMACEN_CB = 23;
         const int ALMACEN_FM = 26;
 
+        /// <summary>
+        /// Address given to the viewer for a transfer that has no PDF to show.
+        /// </summary>
+        const string STR_BLANK_PAGE = "about:blank";
+
         public UCFormTraspasosPorReparticion()
         {
             InitializeComponent();
@@ -142,7 +148,9 @@
                 result = controller.saveTraspasos(VMTXReparticion.traspasoCM, VMTXReparticion.traspasoCB, VMTXReparticion.traspasoFM);
                 if (result)
                 {
-                    // Passing true lets printing go ahead even when IsModePreview is false.
+                    // Passing true lets printing go ahead even when IsModePreview is false. A PDF
+                    // that fails is dealt with in there and does not change result, because the
+                    // transfers are already saved.
                     imprimir(true);
                 }
                 else
@@ -155,25 +163,36 @@
         }
 
         /// <summary>
-        /// Prints the saved transfers and shows them together. After the first failure the
-        /// remaining PDFs are not generated and no viewer is shown.
+        /// Prints every transfer that has lines and shows the PDFs together. One failure does not
+        /// stop the others: the user may retry the failed ones, and the viewer then opens with
+        /// whatever was generated.
         /// </summary>
         public void imprimir(bool isSaveSuccess = false)
         {
             // Any other call is refused with a warning.
             if (IsModePreview || isSaveSuccess)
             {
-                bool isPrintSuccess = true;
+                ImpresionTraspaso impresionCM = new ImpresionTraspaso("CM", VMTXReparticion.traspasoCM);
+                ImpresionTraspaso impresionCB = new ImpresionTraspaso("CB", VMTXReparticion.traspasoCB);
+                ImpresionTraspaso impresionFM = new ImpresionTraspaso("FM", VMTXReparticion.traspasoFM);
+
                 // Each saved transfer took its own folio; one left with no lines was not saved, and
                 // its tab stays blank.
-                String pathCM = imprimir(VMTXReparticion.traspasoCM, ref isPrintSuccess);
-                String pathCB = imprimir(VMTXReparticion.traspasoCB, ref isPrintSuccess);
-                String pathFM = imprimir(VMTXReparticion.traspasoFM, ref isPrintSuccess);
-
-                if (isPrintSuccess)
+                List<ImpresionTraspaso> conPartidas = new[] { impresionCM, impresionCB, impresionFM }
+                    .Where(impresion => impresion.Traspaso.Partidas.Count > 0)
+                    .ToList();
+
+                List<ImpresionTraspaso> fallidas = generarPdfs(conPartidas);
+                while (fallidas.Count > 0 && confirmarReintento(fallidas, isSaveSuccess))
+                {
+                    fallidas = generarPdfs(fallidas);
+                }
+
+                // The viewer is skipped only when every transfer with lines failed.
+                if (fallidas.Count == 0 || fallidas.Count < conPartidas.Count)
                 {
                     // Viewer tabs follow CM, CB, FM order.
-                    HostMultiPdf hostPdf = new HostMultiPdf(pathCM, pathCB, pathFM);
+                    HostMultiPdf hostPdf = new HostMultiPdf(impresionCM.RutaPdf, impresionCB.RutaPdf, impresionFM.RutaPdf);
                     hostPdf.Owner = Window.GetWindow(this);
                     hostPdf.ShowDialog();
                 }
@@ -185,17 +204,40 @@
         }
 
         /// <summary>
-        /// A transfer with no lines yields "about:blank" and leaves isPrintSuccess unchanged, so it
-        /// never keeps the viewer from opening.
-        /// </summary>
-        private string imprimir(AltaTraspasoSae traspaso, ref bool isPrintSuccess)
-        {
-            if (traspaso.Partidas.Count == 0) return "about:blank";
-            String path = getPath(traspaso.FolioDocumento);
-            // && short-circuits: once the flag is false, printPdf is skipped, but the path is
-            // still returned.
-            isPrintSuccess = isPrintSuccess && controller.printPdf(traspaso, path);
-            return path;
+        /// Tries to generate the PDF of every given transfer and returns the ones that failed.
+        /// RutaPdf is set only on success, so a failed transfer keeps its blank page.
+        /// </summary>
+        private List<ImpresionTraspaso> generarPdfs(List<ImpresionTraspaso> impresiones)
+        {
+            List<ImpresionTraspaso> fallidas = new List<ImpresionTraspaso>();
+            foreach (var impresion in impresiones)
+            {
+                String path = getPath(impresion.Traspaso.FolioDocumento);
+                if (controller.printPdf(impresion.Traspaso, path))
+                {
+                    impresion.RutaPdf = path;
+                }
+                else
+                {
+                    fallidas.Add(impresion);
+                }
+            }
+            return fallidas;
+        }
+
+        /// <summary>
+        /// Lists the transfers whose PDF failed and asks whether to try them again.
+        /// </summary>
+        private bool confirmarReintento(List<ImpresionTraspaso> fallidas, bool isSaveSuccess)
+        {
+            String detalle = String.Join(Environment.NewLine, fallidas.Select(impresion =>
+                String.Format("{0}: folio {1}, almacén destino {2}", impresion.Nombre,
+                    impresion.Traspaso.FolioDocumento, impresion.Traspaso.NumeroAlmacenDestino)));
+            // After a save the user must know that there is no need to capture the transfers again.
+            String aviso = isSaveSuccess ? "Los traspasos ya están guardados. " : "";
+            String mensaje = String.Format("No se pudo generar el PDF de:{0}{1}{0}{0}{2}¿Desea intentarlo de nuevo?",
+                Environment.NewLine, detalle, aviso);
+            return MessageBox.Show(mensaje, "Impresión de traspasos", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -244,5 +286,22 @@
                 controller.setDatosPartida(partida);
             }
         }
+
+        /// <summary>
+        /// Print state of one transfer; RutaPdf is the blank page until its PDF is generated.
+        /// </summary>
+        private class ImpresionTraspaso
+        {
+            public string Nombre { get; private set; }
+            public AltaTraspasoSae Traspaso { get; private set; }
+            public string RutaPdf { get; set; }
+
+            public ImpresionTraspaso(string nombre, AltaTraspasoSae traspaso)
+            {
+                Nombre = nombre;
+                Traspaso = traspaso;
+                RutaPdf = STR_BLANK_PAGE;
+            }
+        }
     }
 }
